Live polling trusts whatever one read of the device returns. If the device closes the connection, or a reply arrives in pieces, the tick still stores the buffer, so old or mixed values can appear as a fresh sample. A reply should be stored only once it has fully arrived, and a connection closed before that should count as a failed exchange.

Each tick writes a request, flushes, calls Module1.ServerStream.Read once into Module1.InStream and goes straight on to StoreDataLower or StoreDataUpper. The number of bytes that Read returns is thrown away. A network stream may return fewer bytes than the reply holds, and it returns 0 without throwing when the other side has closed the connection. In both cases the store call runs over a buffer that still holds bytes from an earlier reply.

Take a close before the first reply. Today Read returns 0, InStream keeps the previous contents, and StoreDataLower(1, 0) takes them as new. With the count checked, the same 0 raises an EndOfStreamException and the store call is never reached. The tick probably already handles stream failures in one place, since Write and Read can throw today. I still have to check that this exception lands there too, but it derives from IOException, so it should look like any other broken exchange.

Now take a split reply. Each request asks for 0x40 values, so if they are two bytes each, a reply is probably 137 bytes: six leading bytes, three more, then 128 of data. The length field at bytes 4 and 5 would then be 0x00 0x83, or 131. If 100 bytes arrive first, the present code stores those with 37 stale ones behind them, and the second Read can pick up the missing 37 as though they were the second reply. The new loop sees 100 against 6 + 131, reads again at offset 100, and returns at 137, so the second request starts with nothing of the first reply left over.

I prefer the length field to a fixed 137 because a device that refuses a request would probably send a much shorter frame, and a fixed count would then wait for bytes that never come. The requests carry 0, 6 in the same position, which matches the six bytes after it, so I expect replies to follow that layout; this should be confirmed against the device. A bare check for 0 would be smaller, but it would leave the split case wrong. Both exchanges need the same loop, so it belongs in one private helper that leaves the request frames and the order of write, read and store alone.

The read still blocks the UI thread, and a reply that stops halfway on an open connection now holds the form until more bytes arrive, the connection closes or a read timeout fires. I accept that over storing a torn sample. A test with a fake device should pin down a whole reply in one piece, one split inside the first six bytes, one split at 100, and a close both before any byte and partway through, with no store call after either close.

@@ -53,8 +53,37 @@
         }
 
         /// <summary>
+        /// Reads one complete reply into Module1.InStream. A single Read may return only part of
+        /// a reply, and returns 0 once the device has closed the connection, so this reads on
+        /// until the length given in the reply's own header is reached.
+        /// </summary>
+        private static void ReadLiveReply()
+        {
+            // Bytes 4 and 5 of the header hold the number of bytes that follow it, high byte
+            // first.
+            const int headerLength = 6;
+            int received = 0;
+            int expected = headerLength;
+
+            while (received < expected)
+            {
+                int count = Module1.ServerStream.Read(Module1.InStream, received, Module1.ClientSocket.ReceiveBufferSize - received);
+                if (count == 0)
+                {
+                    // InStream still holds bytes of an earlier reply, so it must not be stored.
+                    throw new System.IO.EndOfStreamException("The connection ended before the reply was complete.");
+                }
+                received += count;
+                if (received >= headerLength)
+                {
+                    expected = headerLength + ((Module1.InStream[4] << 8) | Module1.InStream[5]);
+                }
+            }
+        }
+
+        /// <summary>
         /// This Timer is the Windows Forms one, so Tick runs on the UI thread, and the blocking
-        /// Write and Read calls below hold the form until the device answers.
+        /// Write and ReadLiveReply calls below hold the form until the device answers in full.
         /// </summary>
         private void GetRealTimeData_Tick(object sender, EventArgs e)
         {
@@ -76,12 +105,12 @@
                 // the second Read overwrites the first reply.
                 Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0x00, 0x03, 0x04, 0x00, 0x00, 0x40 };
                 Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                Module1.ServerStream.Flush(); Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                Module1.ServerStream.Flush(); ReadLiveReply();
                 StoreDataLower(1, 0);
 
                 Module1.OutStream = new byte[] { 0, 0, 0, 0, 0, 6, 0x00, 0x03, 0x04, 0x40, 0x00, 0x40 };
                 Module1.ServerStream.Write(Module1.OutStream, 0, Module1.OutStream.Length);
-                Module1.ServerStream.Flush(); Module1.ServerStream.Read(Module1.InStream, 0, Module1.ClientSocket.ReceiveBufferSize);
+                Module1.ServerStream.Flush(); ReadLiveReply();
 
                 // Runs only after the second reply has replaced the first in InStream.
                 StoreDataUpper(1, 0);
